Every invoice we insert goes out as a document file holding just that one document, even when a whole run of invoices shares the same import name and processing group. A run of twenty therefore means twenty separate files and twenty requests. We want to hand over a group of invoices and have them inserted together in one document file, in the order given, with one success or failure result for the lot. An empty group, or one whose invoices have different processing groups, should be refused with an argument error before anything is sent. Inserting a single invoice must keep working as it does now.

CreateInvoiceEntry takes one InvoiceDetails, builds a Document_Item from it, wraps that in a DocumentFile_Item and posts the file. The comment beside the import name says it plainly: the file wraps exactly one document, so each call inserts a single invoice. Yet the Documents member is assigned an array of Document_Item, so the request shape already has room for more. The limit of one comes from this method, which always fills that array with the single document_item it has just built.

The cause is that two jobs share one method body. One job belongs to the invoice: turning its details into a document with two lines. The other belongs to the file: setting the import name and processing group, attaching documents, posting, and judging the response. As long as they are welded together, a caller with several invoices can only repeat the whole thing. I separate them at the point where the second line is complete and the document file begins, so that the first half returns a document and the second half accepts any number of them.

The first half becomes GenerateDocumentItem, a private method that takes one invoice and returns its document. The second half becomes CreateInvoiceEntries, which takes an import name and a list of invoices. CreateInvoiceEntry keeps its public signature and simply passes a one-element array on. That leaves one posting path, so a single invoice and a group cannot drift apart in authentication, error reporting or anything else done after the file is built.

The processing group needs a decision, because it is set on the file and not on the document. Today file_item.ProcessingGroup is taken from inv.ProcessingGroup, which is unambiguous with one invoice. With several, using the first invoice's value silently would put the others in a group they do not ask for. I therefore require all the invoices to carry the same value and throw an ArgumentException when they do not.

The alternative is to sort the invoices by processing group and post one file per group. I reject it because the method returns a single bool: if the first file goes in and the second is refused, neither true nor false describes what happened, and a caller who retries on false would probably insert the first set again. Keeping one call to one file gives the result a clear meaning, and a caller with mixed groups can divide the list and look at each answer separately.

An empty list also needs an answer. There is no first invoice to take the processing group from, and posting a file with no documents serves nobody. Returning true would claim an insert that never takes place, while returning false would look like a refusal by the service. An ArgumentException says what is wrong, and it fits with the other argument check. Both checks run before any document is built, so a refused list leaves no field values in the log and nothing is posted.

Take two invoices, both with processing group "GRP1", and the import name "SCAN". Under the present lines the caller makes two calls, and each one posts a file with ImportName "SCAN", ProcessingGroup "GRP1" and a Documents array of length 1. Under the new lines one call posts one file with the same two values and a Documents array of length 2, the first invoice's document at index 0. If the second invoice has "GRP2" instead, the present two calls post a file for each group, while one grouped call throws and posts nothing.

For a single invoice with group "GRP1", the forwarded array has one element, so the group comparison only sets the value against itself and always passes, even if it is null. The document is built first, then the import name and processing group are logged and set, which is the order in place now. ToArray runs the selection at once, so the document log entries still come ahead of the file entries and are not delayed until the request is sent.

The result covers the whole file, and I say so in the comment above the post, since a caller cannot tell from false which invoice is at fault. Whether the service rejects every document when one is bad, or keeps the good ones, still has to be checked against the service before anyone builds a retry on top of this. The wording of the messages written on failure does not need to change, because it already speaks of a document file.

Tests should pin down that two invoices with a common group give one request with two documents in the given order, that a mixed or empty list throws without a request, and that CreateInvoiceEntry still produces a file with one document. Elsewhere in the program, the account number dialog uses this class for ledger lookups and the connection class constructs it; neither is touched. The list type and the query methods come from namespaces that are probably imported already, which a build confirms.

@@ -1,6 +1,6 @@
 /*
  * Wraps two SOAP clients that share one server base URL and sends authenticated requests through
- * them: uploading a file to a server directory, inserting an invoice as a two-line document, and
+ * them: uploading a file to a server directory, inserting invoices as two-line documents, and
  * reading charts, chart accounts, ledgers, ledger accounts, selection types and selection codes.
  * The constructor fixes the endpoints and the login identity once, and every request then gets a
  * fresh authentication object filled from those fields plus a per-call function code. Every remote
@@ -188,10 +188,10 @@
 
 
 		/// <summary>
-		/// Creates the T1 invoice entry  
-		/// </summary>
-		/// <param name="import_name">Name that will be used to identify the source of a document in Financials  </param>
-		public bool CreateInvoiceEntry(string import_name, InvoiceDetails inv)
+		/// Builds the two-line document for one invoice. The invoice's processing group is not
+		/// part of the document, because it is set on the file that carries it.
+		/// </summary>
+		private Document_Item GenerateDocumentItem(InvoiceDetails inv)
 		{
 			// Create the document.
 			var document_item = new Document_Item();
@@ -239,20 +239,58 @@
 				inv.VatRateAmount
 			);
 
+			return document_item;
+		}
+
+
+		/// <summary>
+		/// Creates a single invoice entry, sent in a document file of its own.
+		/// </summary>
+		/// <param name="import_name">Name that will be used to identify the source of the document</param>
+		public bool CreateInvoiceEntry(string import_name, InvoiceDetails inv)
+		{
+			return CreateInvoiceEntries(import_name, new InvoiceDetails[] { inv });
+		}
+
+
+		/// <summary>
+		/// Creates several invoice entries with one document file, which holds one document per
+		/// invoice in the order given.
+		/// </summary>
+		/// <param name="import_name">Name that will be used to identify the source of the documents</param>
+		/// <param name="invoices">At least one invoice, all with the same processing group</param>
+		/// <returns>True if the service accepted the file, false if it reported an error</returns>
+		public bool CreateInvoiceEntries(string import_name, IList<InvoiceDetails> invoices)
+		{
+			if (invoices.Count == 0)
+			{
+				throw new ArgumentException("At least one invoice is required.", "invoices");
+			}
+
+			// The processing group is set once per file, so the invoices cannot differ in it.
+			var processing_group = invoices[0].ProcessingGroup;
+			if (invoices.Any(inv => inv.ProcessingGroup != processing_group))
+			{
+				throw new ArgumentException("All invoices must have the same processing group.", "invoices");
+			}
+
+			// Create the documents, one per invoice.
+			var document_items = invoices.Select(inv => GenerateDocumentItem(inv)).ToArray();
+
 
 			// Create the document file.
 			var file_item = new DocumentFile_Item();
 
 			// Request parameters.
 			_logger.LogInfoNormal($"Setting document file field '{nameof(file_item.ImportName)}' = '{import_name}'");
-			// The file wraps exactly one document, so each call inserts a single invoice.
+			// The import name and processing group apply to every document in the file.
 			file_item.ImportName = import_name;
 
-			_logger.LogInfoNormal($"Setting document file field '{nameof(file_item.ProcessingGroup)}' = '{inv.ProcessingGroup}'");
-			file_item.ProcessingGroup = inv.ProcessingGroup;
+			_logger.LogInfoNormal($"Setting document file field '{nameof(file_item.ProcessingGroup)}' = '{processing_group}'");
+			file_item.ProcessingGroup = processing_group;
 
 			// Add array of documents to the file.
-			file_item.Documents = new Document_Item[] { document_item };
+			file_item.Documents = document_items;
 
 
 			// Create the insert request.
@@ -268,7 +306,8 @@
 			// Execute the insert event.
 			_logger.LogInfoNormal("Posting DocumentFile_DoInsert_Request to F1 service");
 			// Outcome is judged only by response.Errors.IsError, and service errors are reported
-			// through the logger rather than thrown.
+			// through the logger rather than thrown. The one outcome covers the whole file, so it
+			// does not tell which invoice was at fault.
 			var response = ServiceCall.Run(() => _f1Service.DocumentFile_DoInsert(request));
 
 			// Check the response.
